Saving an icon through IconExtractor leaks system resources. Every successful extraction leaves the icon that the shell handed over undestroyed, and if writing the image file fails, the drawing surfaces and the managed bitmap stay allocated too. On a device with little memory, a run over many programs slowly eats the graphics heap. Each extraction should give back everything it acquires, whether it succeeds or throws, and leave nothing behind on the object. The saved images, the return values, the exceptions callers get and the way the class is created and called must stay as they are.

Extract asks SHGetFileInfo for an icon with SHGFI_ICON, wraps the handle with Icon.FromHandle, draws it into a memory DC over white, copies the pixels into a managed Bitmap and saves that. The drawing itself is sound. What is wrong is the end of life of the things it allocates, and there are two separate faults plus a smaller one.

The first fault is on the normal path. With SHGFI_ICON the shell hands the caller an icon handle that the caller has to destroy, and Icon.FromHandle does not take that duty over. The cleanup at the end of Extract restores the old bitmap, deletes the new one, deletes the memory DC and releases the screen DC, but it never touches shinfo.hIcon. DestroyIcon is already declared in the class, so the means are there. Every call that returns true therefore leaves one icon behind.

The second fault is on the failure path. The cleanup is plain code after bitmap.Save, with no try around any of it. Save is the step most likely to throw, since it depends on a path the caller supplies. When it does, the Dispose call and the whole release block are skipped, and the handles sit in the m_ fields until a later call overwrites them with new values and loses them for good.

The smaller fault is the guard on that block. It tests only m_hMemDC. If CreateCompatibleDC returns zero while GetDC and CreateCompatibleBitmap succeed, the block does nothing, so the compatible bitmap and the screen DC stay allocated even though no exception occurs. One test cannot stand for four handles that are acquired one after another.

The fields make all this harder to see. Nothing needs the handles between calls; the block even resets them to zero at the end so that the next call starts clean. They are locals in disguise, and they also mean that two threads sharing one instance would overwrite each other's handles. I turn them into real locals, which makes the explicit constructor pointless, as all it does is zero them. Dropping it still leaves the implicit public parameterless constructor, so new IconExtractor() compiles and behaves as before.

I could keep the method whole and wrap it in one large try/finally, but it owns two groups of resources with different lifetimes. The icon must live until it is drawn and the managed bitmap until the file is written, whereas the DCs and the compatible bitmap are needed only until the pixels are copied. So I let Extract own the icon and the managed bitmap, and move the GDI work into a private RenderIcon that owns the rest. The pixel loop becomes its own small CopyPixels, which keeps RenderIcon readable as acquire, draw, copy, release. A useful side effect is that the screen DC is already released by the time the file is written.

In Extract, the try begins right after the check for a zero result, so even a failure in Icon.FromHandle or in the Bitmap constructor reaches DestroyIcon. The bitmap sits in a using block inside it, so it is disposed before the icon is destroyed. The Icon object ends up wrapping a dead handle, but it is a local that supplies only the width and height and nothing uses it afterwards.

In RenderIcon the four handles start at zero and the finally tests each one on its own. The order stays the one the present comment insists on: select the old bitmap back, delete the compatible bitmap, delete the memory DC, release the screen DC. Deleting a bitmap that is still selected into a DC fails, so that order matters. The white brush is a stock object, which must not be deleted, so I fetch it where the fill happens and leave it out of the cleanup.

There is one more bit of handle traffic worth ending. Extract calls GetIconInfo, which creates a mask bitmap and a color bitmap, deletes both at once, and then reuses the hotspot fields of the struct as storage for the icon's width and height. Nothing it reports is used. Plain width and height values taken from the managed bitmap do the same job without two extra bitmaps per call and without a hotspot that is not a hotspot. The GetIconInfo declaration and the IconInfo struct are public, so they stay.

Take a successful extraction of a 32x32 icon. Under the present lines, 1024 GetPixel calls fill the bitmap, the file is saved, the DCs and the compatible bitmap go away, the method returns true, and one icon handle remains. A hundred such calls leave a hundred icons. Under the new lines the same 1024 pixels are copied with the same color arithmetic, so a COLORREF of 0x00336699 still becomes red 0x99, green 0x66 and blue 0x33, and the result is still true, but the count of icons left after a hundred calls is zero.

Now take the same icon with a path whose folder does not exist, so that Save throws. Today the exception leaves Extract with the icon, the compatible bitmap, the memory DC, the screen DC and the managed bitmap all still held. With the new structure the GDI handles are gone before Save even starts, the using block disposes the bitmap, the finally destroys the icon, and the same exception continues to the caller. I add no catch, because swallowing the error or turning it into false would change what the method promises: false still means only that SHGetFileInfo gives no result.

I deliberately leave the unchecked GDI calls unchecked. If the memory DC cannot be created, the present code still runs through to the save and returns true, and so does the new code; the only difference is that the icon, the bitmap and the screen DC are now released. Whether such a case should be reported as a failure is a separate decision that callers would notice, and it does not belong in this work. The program creates an extractor and calls Extract with an item path, an icon path and ImageFormat.Png, then keeps the bool, and all of that works untouched.

The comments need to follow. The summary of Extract speaks of handle fields that are reset to zero, which becomes false, so it describes the release guarantee instead. The class summary says that an instance keeps no state. I also note at the hIcon member of SHFILEINFO and at DestroyIcon that the handle belongs to the caller, because that unwritten fact is exactly what the present code misses.

A test should pin down three things on a device or emulator. A successful call must write an image identical to the present one, and a missing source must still give false where SHGetFileInfo returns zero. The process's GDI and icon usage should stay flat over a few hundred successful calls. The same should hold over a few hundred calls with an unwritable path, with each exception reaching the caller, followed by a normal call on the same instance that succeeds.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Renders a file's shell icon onto a white background and saves the result as an image file in
-    /// the requested format.
+    /// the requested format. An instance keeps no state: every handle belongs to a single call and
+    /// is released before that call ends.
     /// </summary>
     public class IconExtractor
     {
@@ -39,7 +40,7 @@
 
         [DllImport("coredll.dll", CharSet = CharSet.Auto)]
         public static extern bool DestroyIcon(
-            IntPtr hIcon
+            IntPtr hIcon // handle to icon owned by the caller
         );
 
         private const int DI_NORMAL = 0x0003;
@@ -172,7 +173,7 @@
 
         [StructLayout(LayoutKind.Sequential)]
         public struct SHFILEINFO {
-            public IntPtr hIcon;
+            public IntPtr hIcon; // with SHGFI_ICON the caller owns it and must call DestroyIcon
             public IntPtr iIcon;
             public uint dwAttributes;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
@@ -183,28 +184,10 @@
 
         #endregion /* Struct */
 
-        #region Members
-        private IntPtr m_hDC;
-        private IntPtr m_hMemDC;
-        private IntPtr m_hBitmap;
-        private IntPtr m_hOldBitmap;
-        private IntPtr m_hBrush;
-        #endregion /* Members */
-
-        #region Constructor
-        public IconExtractor() {
-            m_hDC = IntPtr.Zero;
-            m_hMemDC = IntPtr.Zero;
-            m_hBitmap = IntPtr.Zero;
-            m_hOldBitmap = IntPtr.Zero;
-            m_hBrush = IntPtr.Zero;
-        }
-        #endregion /* Constructor */
-
         /// <summary>
         /// Returns false only when SHGetFileInfo gives no result; otherwise returns true after
-        /// saving. The GDI handle fields hold values only during one call and are reset to zero
-        /// before it returns.
+        /// saving. The shell icon and all drawing resources are released before it ends, also when
+        /// drawing or saving throws.
         /// </summary>
         public bool Extract(string process, string path, ImageFormat format) {
             // アイコンハンドルを作成
@@ -214,46 +197,71 @@
             IntPtr hImgSmall = SHGetFileInfo(process, 0, ref shinfo, (uint)Marshal.SizeOf(shinfo), IconExtractor.SHGFI_ICON);
             if (hImgSmall == IntPtr.Zero) return false;
 
-            // Iconクラスに登録
-            Icon icon = Icon.FromHandle(shinfo.hIcon);
-
-            // The screen DC (window handle zero) is the template for the memory DC and the bitmap,
-            // so the bitmap matches the display's color format.
-            m_hDC = GetDC(IntPtr.Zero);
-            m_hMemDC = CreateCompatibleDC(m_hDC);
-            m_hBitmap = CreateCompatibleBitmap(m_hDC, icon.Width, icon.Height);
-            // The previous bitmap is kept so it can be selected back before the memory DC is
-            // deleted.
-            m_hOldBitmap = SelectObject(m_hMemDC, m_hBitmap);
-            // This is a stock brush, so the cleanup below never deletes it.
-            m_hBrush = GetStockObject(StockObjects.WHITE_BRUSH);
-
-            IconInfo info = new IconInfo();
-            GetIconInfo(shinfo.hIcon, ref info);
-            DeleteObject(info.hbmMask);
-            DeleteObject(info.hbmColor);
-
-            // 所望のサイズに変更
-            info.xHotspot = (int)icon.Width;
-            // From here the hotspot fields carry the icon's width and height, and they size the
-            // bitmap, the fill and the pixel loops.
-            info.yHotspot = (int)icon.Height;
-
-            Bitmap bitmap = new Bitmap(info.xHotspot, info.yHotspot);
-
-            RECT rectDest = new RECT(0, 0, info.xHotspot, info.yHotspot);
-            // White fill first: the copied colors carry no alpha, so transparent parts of the icon
-            // end up white in the saved image.
-            FillRect(m_hMemDC, ref rectDest, m_hBrush);
-
-            // Width and height of 0 with DI_NORMAL draw the icon at its own size at the top-left
-            // corner.
-            DrawIconEx(m_hMemDC, 0, 0, shinfo.hIcon, 0, 0, 0, IntPtr.Zero, DI_NORMAL);
-
+            // Icon.FromHandle does not take ownership, so the handle is destroyed here on every
+            // way out.
+            try {
+                // Iconクラスに登録
+                Icon icon = Icon.FromHandle(shinfo.hIcon);
+
+                using (Bitmap bitmap = new Bitmap(icon.Width, icon.Height)) {
+                    RenderIcon(shinfo.hIcon, bitmap);
+                    bitmap.Save(path, format);
+                }
+            } finally {
+                DestroyIcon(shinfo.hIcon);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the icon over white and copies the result into the bitmap, which must have the
+        /// icon's size. The GDI handles made here are released before it ends.
+        /// </summary>
+        private static void RenderIcon(IntPtr hIcon, Bitmap bitmap) {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            IntPtr hDC = IntPtr.Zero;
+            IntPtr hMemDC = IntPtr.Zero;
+            IntPtr hBitmap = IntPtr.Zero;
+            IntPtr hOldBitmap = IntPtr.Zero;
+
+            try {
+                // The screen DC (window handle zero) is the template for the memory DC and the
+                // bitmap, so the bitmap matches the display's color format.
+                hDC = GetDC(IntPtr.Zero);
+                hMemDC = CreateCompatibleDC(hDC);
+                hBitmap = CreateCompatibleBitmap(hDC, width, height);
+                hOldBitmap = SelectObject(hMemDC, hBitmap);
+
+                RECT rectDest = new RECT(0, 0, width, height);
+                // White fill first: the copied colors carry no alpha, so transparent parts of the
+                // icon end up white in the saved image. The stock brush must not be deleted.
+                FillRect(hMemDC, ref rectDest, GetStockObject(StockObjects.WHITE_BRUSH));
+
+                // Width and height of 0 with DI_NORMAL draw the icon at its own size at the
+                // top-left corner.
+                DrawIconEx(hMemDC, 0, 0, hIcon, 0, 0, 0, IntPtr.Zero, DI_NORMAL);
+
+                CopyPixels(hMemDC, bitmap, width, height);
+            } finally {
+                // Order matters: the old bitmap goes back into the memory DC before the bitmap is
+                // deleted, then the memory DC is deleted and the screen DC released.
+                if (hOldBitmap != IntPtr.Zero) SelectObject(hMemDC, hOldBitmap);
+                if (hBitmap != IntPtr.Zero) DeleteObject(hBitmap);
+                if (hMemDC != IntPtr.Zero) DeleteDC(hMemDC);
+                if (hDC != IntPtr.Zero) ReleaseDC(IntPtr.Zero, hDC);
+            }
+        }
+
+        /// <summary>
+        /// Copies the pixels of the memory DC into the bitmap as opaque colors.
+        /// </summary>
+        private static void CopyPixels(IntPtr hMemDC, Bitmap bitmap, int width, int height) {
             // One GetPixel call per pixel; a 32x32 icon takes 1024 calls.
-            for (int y = 0; y < info.yHotspot; y++) {
-                for (int x = 0; x < info.xHotspot; x++) {
-                    int c = GetPixel(m_hMemDC, x, y);
+            for (int y = 0; y < height; y++) {
+                for (int x = 0; x < width; x++) {
+                    int c = GetPixel(hMemDC, x, y);
                     // COLORREF keeps red in the low byte. For example, 0x00336699 gives R=0x99,
                     // G=0x66, B=0x33. The three-argument FromArgb sets alpha to 255.
                     bitmap.SetPixel(x, y, // 背景色を白にしないならalpha=0の場合にCOLORREFをそのまま使う
@@ -261,26 +269,6 @@
                             ((c >> 0) & 0xFF), ((c >> 8) & 0xFF), ((c >> 16) & 0xFF))/* COLORREF ='0x00bbggrr' */);
                 }
             }
-            bitmap.Save(path, format);
-            bitmap.Dispose();
-
-            // Order matters: the old bitmap goes back into the memory DC before the bitmap is
-            // deleted, then the memory DC is deleted and the screen DC released.
-            if (!this.m_hMemDC.Equals(IntPtr.Zero)) {
-                SelectObject(m_hMemDC, m_hOldBitmap);
-                DeleteObject(m_hBitmap);
-                DeleteDC(m_hMemDC);
-                ReleaseDC(IntPtr.Zero, m_hDC);
-
-                // Reset so that a later call starts from zero handles.
-                m_hDC = IntPtr.Zero;
-                m_hMemDC = IntPtr.Zero;
-                m_hBitmap = IntPtr.Zero;
-                m_hOldBitmap = IntPtr.Zero;
-                m_hBrush = IntPtr.Zero;
-            }
-
-            return true;
         }
     }
 }
